An end-installation message can tell whether the calibration button was pressed, whether the unit is fixed on a satellite and whether the server acknowledged, but it cannot be built or adjusted in those terms. Code that creates one has to know which bit means what and pass a ready-made number, and a created or parsed message cannot have a single condition changed. It should be possible to create the message from a unit id and the three conditions, and to change each one afterwards. Other status bits must survive such a change, and existing construction and reading must keep working.

The message carries one status byte, and today only the reading side of that byte is friendly. CalibrationButtonPressed, FixedOnSatellite and AckFromServer each test one bit of Status, against 0x01, 0x02 and 0x04. Nothing goes the other way. Whoever constructs the message has to know that layout and work out the number alone, although this class is the place that defines it.

The second half of the gap is that a message is frozen once it exists. The Status setter is private, and the comment beside it says that only ReadXml changes the value after construction. A message parsed from bytes that needs one condition flipped therefore has to be rebuilt from a new number, again with the bit arithmetic done outside the class.

A concrete case shows the cost. To say that the button was pressed and the server acknowledged, but the unit is not fixed, a caller must pass 0x05 today. Passing 0x03 by mistake compiles just as well and reads back as pressed and fixed with no acknowledgement. With a constructor that takes the three conditions, unit id 17 with true, false, true yields 0x01 combined with 0x04, which is 0x05, and no caller needs to know that.

My first thought is a flags enum, with a constructor taking the unit id and an enum value. I decide against it because of an overload trap. In C# the literal 0 converts implicitly both to byte and to any enum type, so a call passing a unit id and a plain 0 as status would become ambiguous between the two constructors and stop compiling. Three bool parameters give the new overload a different parameter count, so every existing two-argument call resolves exactly as it does now.

Three bools in a row do have a weakness: they are easy to swap at the call site. I accept that because their order follows the bit order and the order of the existing properties, and named arguments are available where clarity matters. Giving the properties setters helps as well, since an object initializer on the parameterless constructor can then name only the conditions that are true.

For later changes I want setters on the three existing properties rather than a public setter on Status. Opening Status would allow changes but would leave the bit layout with the caller, which is the actual problem. Keeping Status private to write and routing the flag setters through it also means that the field update and the re-serialization of the buffer stay in one place. A setter that touched the field directly could leave the buffer holding the old byte, and the message would then probably be sent with stale content. The properties remain readable under the same names, so adding a setter is compatible with an interface that asks only for a getter.

The bits above the third deserve care. The getters ignore them today, but a parsed byte may well have them set, and this class has no basis for deciding that they are meaningless to everyone. Changing one condition must therefore only touch its own bit: set it with an or, clear it with an and against the complement of the mask. Take a parsed status of 0x83, which reads as pressed and fixed. Setting CalibrationButtonPressed to false gives 0x82, so the fixed bit and the top bit both stay. Recomputing the byte from the three conditions alone would give 0x02 and silently lose the top bit.

The constructor from conditions is different, because there is no earlier byte to preserve. It starts from zero, so the remaining bits are 0 and the result always lies between 0x00 and 0x07. It then delegates to the constructor that takes a status, so there is still a single path that creates the field and fills the buffer for a message built from values.

The masks now serve reading, writing and construction, so I give each one a name instead of repeating the hex literals in several places. They are private constants, because the point is to keep the layout inside the class. The small helper that applies a flag is static: a constructor initializer cannot use instance members, and sharing that helper between the constructor and the setters means the two cannot drift apart. The or and the and both produce an int in C#, so the result needs a cast back to byte; the complement of the mask is negative as an int, but combining it with a byte value brings the result back into the 0 to 255 range, so the cast is safe.

Reading keeps its exact rule, a bit counts as set when masking Status gives the mask back. For 0x05 the answers are true, false and true both before and after. Assigning a value that a flag already has leaves the byte as it was and merely serializes it again, which is harmless, so I add no special case for it.

Three comments would become false and need mending. The header speaks of two ways to build the message and of getters only, the remark on the private setter names ReadXml as the sole later writer, and the summary above the flags says that they read bits and ignore the higher ones. That last one should now state both halves: ignored when reading, kept when writing. The byte layout is untouched, since the same three bits keep their positions.

Tests should pin all eight combinations of the new constructor against the statuses 0 to 7, and check that each property reads back what was passed. They should set and clear each flag starting from 0x00 and from 0xFF, expecting 0xFE, 0xFD and 0xFB when one flag is cleared from the latter. One test should also change a flag on a message and parse its serialized bytes into a new one, because that is what shows the buffer following the property. I would keep a call with a literal 0 status in the suite too, as a guard against anyone later adding the overload that makes it ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Represents a unit message whose only payload is one install-status byte, built either from a
- * unit id and a status or by parsing raw bytes. Three getters expose single bits of that byte as
- * flags, and XML adds an element named after the command that holds the status as an attribute.
+ * Represents a unit message whose only payload is one install-status byte, built from a unit id
+ * and a status, from a unit id and the three installation flags, or by parsing raw bytes. Three
+ * properties read and write single bits of that byte as flags, and XML adds an element named after
+ * the command that holds the status as an attribute.
  */
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -24,6 +25,11 @@
 		/// one.
 		/// </summary>
 		private static readonly int UNIT_U2H_END_INSTALLATION_MESSAGE_SIZE = InstallStatus.Size + 1;
+
+		// Bits of the status byte that carry the installation flags.
+		private const byte CALIBRATION_BUTTON_PRESSED_MASK = 0x01;
+		private const byte FIXED_ON_SATELLITE_MASK = 0x02;
+		private const byte ACK_FROM_SERVER_MASK = 0x04;
 		#endregion
 
 		#region Constructors
@@ -45,6 +51,19 @@
 			FieldsToBuffer();
 		}
 
+		#region Flags Ctor
+
+		/// <summary>
+		/// Builds the message from the three installation flags; all other status bits are 0.
+		/// </summary>
+		public U2HEndInstallationMessage(uint uiUnitId, bool bCalibrationButtonPressed,
+			bool bFixedOnSatellite, bool bAckFromServer)
+			: this(uiUnitId, FlagsToStatus(bCalibrationButtonPressed, bFixedOnSatellite, bAckFromServer))
+		{
+		}
+
+		#endregion
+
 		#region bytes Ctor
 
 		public U2HEndInstallationMessage(byte[] bytarEndInstallMessage)
@@ -63,8 +82,8 @@
 		public byte Status
 		{
 			get { return (byte)this[InstallStatus.Name].GetValue(); }
-			// The setter is private, so only ReadXml changes Status after construction; it
-			// re-serializes the buffer.
+			// The setter is private; after construction only ReadXml and the flag setters below
+			// change Status, and each change re-serializes the buffer.
 			private set 
 			{
 				((UnitMessageFieldByte)this[InstallStatus.Name]).SetValue((byte)value); 
@@ -73,12 +92,27 @@
 		}
 
 		/// <summary>
-		/// These read bits 0, 1 and 2 of Status; for example, 0x05 makes CalibrationButtonPressed
-		/// and AckFromServer true and FixedOnSatellite false. Higher bits are ignored.
+		/// These read and write bits 0, 1 and 2 of Status; for example, 0x05 makes
+		/// CalibrationButtonPressed and AckFromServer true and FixedOnSatellite false. Higher bits
+		/// are ignored when reading and kept when writing.
 		/// </summary>
-		public bool CalibrationButtonPressed { get { return (Status & 0x01) == 0x01; } }
-		public bool FixedOnSatellite { get { return (Status & 0x02) == 0x02; } }
-		public bool AckFromServer { get { return (Status & 0x04) == 0x04; } }
+		public bool CalibrationButtonPressed
+		{
+			get { return HasStatusFlag(CALIBRATION_BUTTON_PRESSED_MASK); }
+			set { SetStatusFlag(CALIBRATION_BUTTON_PRESSED_MASK, value); }
+		}
+
+		public bool FixedOnSatellite
+		{
+			get { return HasStatusFlag(FIXED_ON_SATELLITE_MASK); }
+			set { SetStatusFlag(FIXED_ON_SATELLITE_MASK, value); }
+		}
+
+		public bool AckFromServer
+		{
+			get { return HasStatusFlag(ACK_FROM_SERVER_MASK); }
+			set { SetStatusFlag(ACK_FROM_SERVER_MASK, value); }
+		}
 
 
 		#endregion
@@ -90,6 +124,33 @@
 				return base.ConstantSize + UNIT_U2H_END_INSTALLATION_MESSAGE_SIZE;
 			}
 		}
+
+		#region Status Flags
+
+		private bool HasStatusFlag(byte byteMask)
+		{
+			return (Status & byteMask) == byteMask;
+		}
+
+		private void SetStatusFlag(byte byteMask, bool bValue)
+		{
+			Status = ApplyFlag(Status, byteMask, bValue);
+		}
+
+		// Changes only the bits in byteMask and keeps all others.
+		private static byte ApplyFlag(byte byteStatus, byte byteMask, bool bValue)
+		{
+			return (byte)(bValue ? (byteStatus | byteMask) : (byteStatus & ~byteMask));
+		}
+
+		private static byte FlagsToStatus(bool bCalibrationButtonPressed, bool bFixedOnSatellite, bool bAckFromServer)
+		{
+			byte byteStatus = ApplyFlag(0, CALIBRATION_BUTTON_PRESSED_MASK, bCalibrationButtonPressed);
+			byteStatus = ApplyFlag(byteStatus, FIXED_ON_SATELLITE_MASK, bFixedOnSatellite);
+			return ApplyFlag(byteStatus, ACK_FROM_SERVER_MASK, bAckFromServer);
+		}
+
+		#endregion
 
 		#region ReadWriteXml
 
